Scripts and other late-bound callers rarely have the AdamRole constants at hand, yet this wrapper accepts only real AdamRole values: wrapping "NamingRole", or an array of such names, fails with InvalidCastException. Please let callers use role names, in any letter case. They should be able to build a role array from one name or an array of names (mixing names and roles is fine), set an element by name, find a role by name, optionally from a start index, and read one or all elements as names. An unknown name must raise ArgumentException listing the valid names. Existing AdamRole arrays must still be shared, not copied.

The wrapper exists for dispatch callers, and those callers are the ones least likely to have AdamRole available as a type. A script can easily hold the text "NamingRole", but it has to go through some other object to obtain the enum value. Everything I am looking at here takes or returns AdamRole itself, so the text a script naturally has is of no use to it.

The constructors show this most plainly. The one taking System.Array does a single cast to AdamRole[]. The one taking a ClrObject casts the result of ClrUtils.UnWrapArray the same way when the argument is an array, and otherwise unboxes the wrapped value with an AdamRole cast. A string is not a boxed AdamRole, and a string[] can never be cast to AdamRole[], so both forms end in InvalidCastException.

Take a ClrObject that wraps the string "NamingRole". It is probably not reported as an array, so it reaches the last branch, and the (AdamRole) cast on the unwrapped string throws. With the new lines, that same branch hands the value to ToRole, which sees a string, matches it against the enum and returns AdamRole.NamingRole, giving a one-element array. A ClrObject wrapping a real AdamRole still falls through to the same cast as before.

The second example is a plain string[] holding "schemarole" and "NamingRole", passed as System.Array. Today the cast to AdamRole[] throws. Under the new code it becomes a fresh array of SchemaRole followed by NamingRole. Asking that wrapper for the index of "SCHEMAROLE" then gives 0, and reading the names back gives "SchemaRole" and "NamingRole", in the enum's own spelling.

I want one conversion rule for both constructors, so it goes into a static helper, ToRoles, that takes a System.Array. The test in it is whether the array is an object[]. Array covariance makes a string[] pass that test, and an array of variants from a script most likely arrives as object[], so one check covers both. An AdamRole[] holds value types and is never an object[], so it still goes through the original cast and is stored by reference.

That last point matters more than the feature itself. The comment on the backing field promises that the caller's array is kept and that writes are seen by both sides. AdamRoleCollection.CopyTo accepts an AdamRoleArray as its destination, so a wrapper that silently copied an AdamRole[] could leave a caller holding an array that never gets filled. Only arrays that used to be rejected are converted into new storage, and the field comment has to say so.

A null array also keeps its present outcome: it is not an object[], the cast of null succeeds, and null is stored. An empty object[] used to fail the cast and now yields an empty role array, which is the sensible reading of no roles. Any other incompatible array, such as a double[], still meets the original cast and still throws InvalidCastException.

Null elements inside an object[] need a decision. If I let them reach the unboxing cast they would surface as NullReferenceException, a worse failure than the InvalidCastException the whole array produces now. So ToRoles checks each element and throws InvalidCastException naming the position. A single wrapped null is different: it reaches the AdamRole cast in ToRole just as it reaches the cast today, and I leave that alone.

For the name lookup itself, Enum.Parse is the obvious candidate, but it is too generous. It accepts numeric text, so "7" would produce an AdamRole that names no role, and it accepts comma-separated lists, combining them into a single value. Neither makes sense for an element that stands for one role. Comparing the text with each defined value's name, using an ordinal comparison that ignores case, is short, independent of culture and strict.

When nothing matches, I throw ArgumentException and list the names from Enum.GetNames. A script author who types "Schema" then sees what was expected. I apply the same rule to lookups by name instead of returning -1, because -1 should mean that a valid role is not in the array. A misspelt name quietly reported as absent would be a nasty thing to track down. A null name takes the same path, since it equals no role name.

I considered overloading IndexOf and SetValue with string parameters, and decided on separate names: IndexOfName, SetRoleByName, GetRoleName and GetRoleNames. Late-bound callers are poorly served by overloads that differ only in the type of one argument, and a distinct name also leaves overload resolution for existing C# calls untouched. Each new member needs a dispatch id no other member uses, so I take 83 to 87 and leave the neighbouring ids 38, 41 and 55 as they are.

Reading goes through the enum's ToString. For a defined role that gives its name, which the parser accepts back. An array can still hold a number outside the enum, and ToString then gives digits, which the parser refuses. I prefer saying that in the comment to throwing from a read. GetRoleNames returns the wrapper's Array type and not a bare string[], so it relies on the explicit conversion from System.Array; that is probably the right shape for these callers, and the compiler will confirm the cast.

Setting by name resolves the name before it touches the array, so an unknown name leaves the element as it was. The index is then checked by the existing SetValue path, which means out-of-range behaviour is whatever that path already does. The optional start index in the lookup likewise goes straight to Array.IndexOf, so a caller can step from one hit to the next.

Tests should pin down the two examples above, a mixed object[] holding one role and one name, and an AdamRole[] whose later changes still show through the wrapper. They should also check that "7", "SchemaRole,NamingRole" and a null name raise ArgumentException, that a null element raises InvalidCastException, that searching for a valid but absent role gives -1, and that a failed set by name leaves the element unchanged.

@@ -5,6 +5,10 @@
  * new array or the caller's own array, and several of those paths share it by reference. Predicate
  * and action arguments arrive as GenericPredicate or GenericAction wrappers, and each lambda
  * unwraps them to typed delegates before the standard Array method calls them.
+ *
+ * Beyond the System.Array members, roles can be given and read by name, because dispatch callers
+ * often have no access to the AdamRole constants. Names match in any letter case, and ParseRole is
+ * the only place that resolves them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +35,19 @@
         /// <summary>
         /// Backing array for every member. The AdamRole[] and System.Array constructors keep the
         /// caller's array itself, so later writes on either side are seen by both; Resize swaps in
-        /// a new array and breaks that link.
+        /// a new array and breaks that link. An array of role names cannot be kept, so it is
+        /// converted into a new array instead.
         /// </summary>
         private AdamRole[] _array;
 
         /// <summary>
-        /// The cast throws InvalidCastException unless the runtime array is assignable to
-        /// AdamRole[]. A null argument is stored as null.
+        /// Accepts an array assignable to AdamRole[], which is shared, or a string[] or object[]
+        /// of role names and roles, which is converted. Any other array throws
+        /// InvalidCastException. A null argument is stored as null.
         /// </summary>
         public AdamRoleArray(System.Array array)
         {
-            _array = (AdamRole[])array;
+            _array = ToRoles(array);
         }
 
         public AdamRoleArray(AdamRole[] array)
@@ -61,8 +67,9 @@
         /// <summary>
         /// The checks run in this order: an already-wrapped AdamRoleArray is tested first so its
         /// backing array is shared rather than rewrapped; any other array goes through
-        /// ClrUtils.UnWrapArray and must then cast to AdamRole[]; a single non-array value becomes
-        /// a one-element array, so a wrapped role yields Length 1.
+        /// ClrUtils.UnWrapArray and must then cast to AdamRole[] or hold role names and roles; a
+        /// single non-array value becomes a one-element array, so a wrapped role or role name
+        /// yields Length 1.
         /// </summary>
         public AdamRoleArray(ClrObject array)
         {
@@ -74,13 +81,67 @@
             }
             else if (array.IsArray)
             {
-                _array = (AdamRole[])ClrUtils.UnWrapArray(array);
+                _array = ToRoles((System.Array)ClrUtils.UnWrapArray(array));
             }
             else
             {
-                // This cast throws InvalidCastException if the wrapped value is not an AdamRole.
-                _array = new AdamRole[] { (AdamRole)array.Unwrap() };
+                // Throws InvalidCastException if the wrapped value is neither an AdamRole nor a
+                // string.
+                _array = new AdamRole[] { ToRole(array.Unwrap()) };
             }
+        }
+
+        /// <summary>
+        /// Returns the same array when it casts to AdamRole[], and a new array when the elements
+        /// have to be converted one by one.
+        /// </summary>
+        private static AdamRole[] ToRoles(System.Array array)
+        {
+            // A string[] is also an object[], so this covers both. An AdamRole[] never is, because
+            // its elements are values.
+            object[] values = array as object[];
+            if (values == null) return (AdamRole[])array;
+
+            AdamRole[] roles = new AdamRole[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new System.InvalidCastException("Element " + i + " is null and cannot be used as a role.");
+                }
+                roles[i] = ToRole(values[i]);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// A string is resolved as a role name; anything else must be an AdamRole.
+        /// </summary>
+        private static AdamRole ToRole(object value)
+        {
+            string roleName = value as string;
+            if (roleName != null) return ParseRole(roleName);
+            return (AdamRole)value;
+        }
+
+        /// <summary>
+        /// Only the defined names are accepted. Enum.Parse is avoided because it also takes numbers
+        /// and comma-separated lists, which can yield values that are not roles.
+        /// </summary>
+        private static AdamRole ParseRole(string roleName)
+        {
+            foreach (AdamRole role in System.Enum.GetValues(typeof(AdamRole)))
+            {
+                if (string.Equals(role.ToString(), roleName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return role;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "'" + roleName + "' is not a role name. Expected one of: "
+                + string.Join(", ", System.Enum.GetNames(typeof(AdamRole))) + ".",
+                nameof(roleName));
         }
 
         ~AdamRoleArray()
@@ -383,6 +444,23 @@
             return (AdamRole)_array.GetValue(index1, index2, index3);
         }
 
+        /// <summary>
+        /// A value outside the enum comes back as its number, which the members taking a role name
+        /// do not accept.
+        /// </summary>
+        [DispId(83)]
+        public string GetRoleName(int index)
+        {
+            return GetValue(index).ToString();
+        }
+
+        [DispId(84)]
+        public Array GetRoleNames()
+        {
+            // A new array of strings in element order; changing it does not affect the roles.
+            return (Array)(System.Array)System.Array.ConvertAll(_array, role => role.ToString());
+        }
+
         [DispId(38)]
         public int IndexOf(AdamRole value)
         {
@@ -404,6 +482,23 @@
             return System.Array.IndexOf(_array, value, startIndex, count);
         }
 
+        /// <summary>
+        /// Returns -1 when the role is not in the array. A name that is no role at all throws
+        /// ArgumentException, so a misspelling is not mistaken for a missing role.
+        /// </summary>
+        [DispId(85)]
+        public int IndexOfName(string roleName)
+        {
+            return System.Array.IndexOf(_array, ParseRole(roleName));
+        }
+
+        [DispId(86)]
+        public int IndexOfName(string roleName, int startIndex)
+        {
+            // Searches from startIndex to the end, so a caller can step past an earlier hit.
+            return System.Array.IndexOf(_array, ParseRole(roleName), startIndex);
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -493,6 +588,13 @@
         public void SetValue(AdamRole value, long index1, long index2, long index3)
         {
             _array.SetValue(value, index1, index2, index3);
+        }
+
+        [DispId(87)]
+        public void SetRoleByName(string roleName, int index)
+        {
+            // The name is resolved first, so an unknown name leaves the element unchanged.
+            SetValue(ParseRole(roleName), index);
         }
 
         [DispId(55)]
